The save dialog and the comment and propose windows each do their own setup for opening over the main window, giving the window its view model and its owner separately. Keep that setup in one place so the dialogs cannot drift apart. What the user sees must not change.

IsSave3 builds a SaveUserDataWin, sets its DataContext to save and its Owner to Application.Current?.MainWindow, then shows it, all in one expression. The tail of ShowComment does the same for the window it gets from newWindow(), spread over separate statements. The rule that a dialog of this screen sits over the main window is thus written twice, and a later change to how the owner is chosen could easily reach one copy and miss the other.

I put the two assignments in a small private static method, OverMainWindow, which takes the window and its view model and returns the window. I considered having it call ShowDialog too, but ShowComment must set comment.OwnerView between the preparation and the showing, so that would either reorder the steps or need an extra hook. Making it generic over Window lets each caller keep the window's own type: IsSave3 still calls ShowDialog on a SaveUserDataWin, and comment.OwnerView receives the same static type as before. That type is probably a base window class of the UI framework, so I prefer not to widen it to Window.

The order stays as it is: DataContext first, then Owner, then OwnerView for the comment case, then ShowDialog. With a main window M, both paths give Owner = M today and still do. With Application.Current null, the conditional access yields null, so the dialog opens without an owner, before and after. When the save dialog returns true and save.SavedData is set, shown is true and IsSaveSuccessfulAfterPrompt becomes true in both forms; when it returns false, the flag is false and IsSave3 returns null.

No public member changes, so the screen control that reads IsSaveSuccessfulAfterPrompt is unaffected. A test on an STA thread could pass a plain Window and an object to OverMainWindow, through reflection since it is private, and pin down that the same instance comes back with that DataContext and with the application's main window as Owner. The dialogs themselves are modal, so a manual look at save, comment and propose is the practical check.

@@ -88,7 +88,7 @@
         public bool? IsSave3()
         {
             var save = NewSaveUserData();
-            var shown = new SaveUserDataWin { DataContext = save, Owner = Application.Current?.MainWindow }.ShowDialog();
+            var shown = OverMainWindow(new SaveUserDataWin(), save).ShowDialog();
             IsSaveSuccessfulAfterPrompt = shown == true && save.SavedData != null;
             if (!IsSaveSuccessfulAfterPrompt)
                 return shown == true ? false : (bool?)null;
@@ -154,11 +154,20 @@
                     MessageService.Show(LangRD.R_CanvasView("comment_NoTarget"));
                     return;
             }
-            var window = newWindow();
-            window.DataContext = comment;
-            window.Owner = Application.Current?.MainWindow;
+            var window = OverMainWindow(newWindow(), comment);
             comment.OwnerView = window;
             window.ShowDialog();
         }
+
+        /// <summary>
+        /// Readies a dialog of the screen: its view model set, owned by the main window; the
+        /// caller shows it.
+        /// </summary>
+        private static T OverMainWindow<T>(T window, object viewModel) where T : Window
+        {
+            window.DataContext = viewModel;
+            window.Owner = Application.Current?.MainWindow;
+            return window;
+        }
     }
 }
